When a ranked league unlocks more than four ability cards, the league unlock overlay previews only the first four and gives no hint that there are others. A player who has just earned six cards believes they got four. The cards notice should also give the total number unlocked whenever the preview leaves some out. When every unlocked card fits, the notice should read as it does today.

The overlay sets its cards notice to the translated "Cards unlocked:" and then, if the league has abilities, builds the preview. That preview is cut with `Take(MaxPreviewAbilities)` whenever `CountSafe()` exceeds the limit, which the comment there illustrates with six abilities becoming four cards. The count is used for that one comparison and then lost, so nothing on the overlay reflects the cut. The heading claims to list what was unlocked, and for a generous league that claim is misleading.

Raising the limit would be the blunt answer, but the row is probably laid out for four cards, and a larger number only moves the point where cards go missing. A separate label for the remainder would need a new serialized field wired up in the prefab, which is a lot for one number. The notice already sits with the cards and ends in a colon, so a total after it reads naturally. I prefer the total to a "+2" style remainder, because "Cards unlocked: +2" could be taken to mean that two cards were unlocked. It also needs no new catalog entry: the translated phrase stays whole and only a number follows it.

With six abilities, the present lines show four cards under "Cards unlocked:". Under the new ones the same four cards appear under "Cards unlocked: 6". With three abilities, all three are previewed and the notice stays "Cards unlocked:", before and after. The boundary is exactly four: the preview is cut only when the count is greater than the limit, so the helper has to return the plain notice for a count less than or equal to it. If those two conditions drifted apart, a total could appear beside a complete row, or be missing from a cut one.

I keep the translated phrase in a local and build the longer text from that, not from whatever the `Text` component currently holds. The plain notice is still assigned first on each call, so showing the overlay for a six-card league and then for a three-card one leaves no stale number behind, and repeated calls cannot pile numbers up. Putting the total in only where abilities exist also means a league without any keeps the plain notice, which is right because there is nothing to count. `RootLayerBehaviour` calls `RenderPopup(player, entity)`, and that signature does not need to move.

A test should pin down the notice for three, four, five and six abilities: plain for the first two, ending in 5 and 6 for the others, with four preview cards in both of those cases. It should also render six and then three on the same instance to prove that the number goes away. One thing still has to be checked in the scene: that the notice's text box has room for a space and a digit or two more in the longest translation.

@@ -72,7 +72,10 @@
             titleText.text = catalog.GetString("You have entered");
             leagueTitleText.text = Leagues.FetchTitleById(currentLeagueId);
 
-            cardsNoticeText.text = catalog.GetString("Cards unlocked:");
+            // The plain notice is set first; the total is added below only if some cards are left
+            // out of the preview.
+            var cardsNotice = catalog.GetString("Cards unlocked:");
+            cardsNoticeText.text = cardsNotice;
             continueText.text = catalog.GetString("Tap to continue");
 
             // Both sprites are assigned when their observables emit, which may happen after
@@ -88,10 +91,12 @@
             if (entity.AvailableAbilities != null && !RichEnumerable.IsNullOrEmpty(entity.AvailableAbilities.Abilities))
             {
                 var abilities =  entity.AvailableAbilities.Abilities;
-                // With six abilities, only the first four are shown; with three, all three are
-                // used as they are.
-                var previewAbilities = abilities.CountSafe() > MaxPreviewAbilities ? 
+                var unlockedCount = abilities.CountSafe();
+                // With six abilities, only the first four are shown and the notice gives the
+                // total; with three, all three are used as they are and the notice stays plain.
+                var previewAbilities = unlockedCount > MaxPreviewAbilities ?
                     abilities.Take(MaxPreviewAbilities) : abilities;
+                cardsNoticeText.text = AddTotalWhenTruncated(cardsNotice, unlockedCount);
                 foreach (var ability in previewAbilities)
                 {
                     var cardObject = CardViewBehaviour.NewInstance(ability, CardViewBehaviour.PrefabType.LeaguePreview);
@@ -128,6 +133,22 @@
 
         public IObservable<Unit> ActionReceiver { get { return onActionReceiver; } }
 
+        /// <summary>
+        /// Adds the total number of unlocked abilities to the cards notice when the preview
+        /// cannot show them all. With six abilities, "Cards unlocked:" becomes
+        /// "Cards unlocked: 6"; with four or fewer, the notice is returned as it is.
+        /// </summary>
+        private static string AddTotalWhenTruncated(string notice, int unlockedCount)
+        {
+            if (unlockedCount <= MaxPreviewAbilities)
+            {
+                return notice;
+            }
+
+            // Only a number follows the translated notice, so no new catalog entry is needed.
+            return string.Format("{0} {1}", notice, unlockedCount);
+        }
+
         public void OnInnerActionClickButton()
         {
             onActionReceiver.OnNext(Unit.Default);
